When a trading system is loaded and one of its fifteen configuration values cannot be read from the buffer, the exception gives no hint of which value was being read. The fifteen reads look the same, so a damaged or mismatched buffer is tedious to track down. Make such a failure name the affected value in the diagnostic trace output. Successful loads and the exception that callers receive should stay as they are.

The constructor of C_RuntimeTradingSystemValues makes fifteen consecutive calls to C_ValueFactory.GetNewValueRuntime, all with the same rBuffer_ and nothing else. The position in that sequence is the only thing that tells an entry filter from a cost or a quote bound, and the factory is never told which one it is building. If one call throws, the exception leaves the constructor without that knowledge. A stack trace shows the factory and the constructor, but it separates the fifteen calls only where line numbers are available. C_RuntimeTradingSystemData passes its buffer straight into this constructor, so the name of the value is known only here.

I want each read to carry a short name, so I route all fifteen through a private static helper, ReadValue, which takes the buffer and the name. It calls the factory exactly as today and returns the result. On an exception it writes one line through System.Diagnostics.Trace and rethrows with a bare throw, so the same exception object travels on. Wrapping it in a new exception with a better message would also carry the name, but it would change the type that any handler further up sees. A single try block around the whole sequence would need a separate variable to track the current position, which is easier to get out of step than a name standing beside each read.

Take a buffer whose seventh read throws an InvalidOperationException with the message "bad type". At present the caller gets that exception and nothing says that the enter costs were being read. With the helper the caller gets the same exception, and the trace additionally holds "C_RuntimeTradingSystemValues: reading EnterCostsValue failed: InvalidOperationException: bad type". For a buffer that reads cleanly, the fifteen fields are filled in the same order with what the factory returns, and nothing is traced.

There is a limit to what the line can claim. If an earlier value is damaged but still happens to parse, the reads after it are probably shifted, and the failure surfaces at a later name. The trace therefore says where reading stopped, which is the place to start looking and not proof of the cause. Likewise, if the factory ever signals trouble by returning null instead of throwing, nothing is written. I leave that case alone, since whether it can happen still has to be checked in the factory.

The read order defines the buffer layout, so it must not move, and each name has to match the field it is assigned to; a swapped name would be worse than none. A test should attach a trace listener, make the reads fail at a chosen position, and check that the expected name appears in exactly one line and that the exception arriving is the very same instance. A second test with a valid buffer should find no output from this class. Trace calls depend on the TRACE symbol, so the test build needs it defined.

@@ -36,21 +36,21 @@
         /// bounds, the end-of-day filter, then the test start and end.
         /// </summary>
         public C_RuntimeTradingSystemValues(I_SerializeRead rBuffer_) : base("IDS_TRADING_SYSTEM_VALUES", E_TradingSystemType.TradingSystemValue) {
-            m_EnterLongFilter = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_CloseLongFilter = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_EnterShortFilter = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_CloseShortFilter = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_EnterSecuritiesCountValue = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_LeaveSecuritiesCountValue = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_EnterCostsValue = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_LeaveCostsValue = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_MaxEnterQuote = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_MinEnterQuote = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_MaxLeaveQuote = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_MinLeaveQuote = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_EndOfDayFilter = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_SecurityTestStart = C_ValueFactory.GetNewValueRuntime(rBuffer_);
-            m_SecurityTestEnd = C_ValueFactory.GetNewValueRuntime(rBuffer_);
+            m_EnterLongFilter = ReadValue(rBuffer_, "EnterLongFilter");
+            m_CloseLongFilter = ReadValue(rBuffer_, "CloseLongFilter");
+            m_EnterShortFilter = ReadValue(rBuffer_, "EnterShortFilter");
+            m_CloseShortFilter = ReadValue(rBuffer_, "CloseShortFilter");
+            m_EnterSecuritiesCountValue = ReadValue(rBuffer_, "EnterSecuritiesCountValue");
+            m_LeaveSecuritiesCountValue = ReadValue(rBuffer_, "LeaveSecuritiesCountValue");
+            m_EnterCostsValue = ReadValue(rBuffer_, "EnterCostsValue");
+            m_LeaveCostsValue = ReadValue(rBuffer_, "LeaveCostsValue");
+            m_MaxEnterQuote = ReadValue(rBuffer_, "MaxEnterQuote");
+            m_MinEnterQuote = ReadValue(rBuffer_, "MinEnterQuote");
+            m_MaxLeaveQuote = ReadValue(rBuffer_, "MaxLeaveQuote");
+            m_MinLeaveQuote = ReadValue(rBuffer_, "MinLeaveQuote");
+            m_EndOfDayFilter = ReadValue(rBuffer_, "EndOfDayFilter");
+            m_SecurityTestStart = ReadValue(rBuffer_, "SecurityTestStart");
+            m_SecurityTestEnd = ReadValue(rBuffer_, "SecurityTestEnd");
 
             // Als Childs bekanntgeben
             m_Childs.Add(m_EnterLongFilter);
@@ -74,6 +74,18 @@
         #endregion constructor
 
         #region methodes
+
+        // Reads the next value. If that throws, the trace names the value at which reading stopped;
+        // the cause may lie in an earlier value that was misread without an exception.
+        private static C_RuntimeExpression ReadValue(I_SerializeRead rBuffer_, string strName_) {
+            try {
+                return C_ValueFactory.GetNewValueRuntime(rBuffer_);
+            } catch (System.Exception rException) {
+                System.Diagnostics.Trace.WriteLine("C_RuntimeTradingSystemValues: reading " + strName_ + " failed: "
+                    + rException.GetType().Name + ": " + rException.Message);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Each accessor returns the stored expression object itself.
